The opening-hours check runs every time the main window refreshes the VellaVik status, and it is more expensive than it needs to be. For each interval it reads the system clock again and again, splits the same "HH:mm" strings several times, and rebuilds the same number strings to compare them. It also reads the clock separately to pick today's weekday and to test the intervals, so a check made right at midnight can mix two days. The check should do the per-interval work once and judge everything against a single instant. It must give the same answer in every other case.

VerificarHorarioFuncionamento picks today's weekday from DateTime.Now and then calls DateTime.Now a second time to work out yesterday's. It filters the cached intervals into two lists and hands each list to PercorrerHorarios. That method reads DateTime.Now once more for horaAtual. Inside the loop it keeps asking the clock again. In today's branch, building horaInicio reads DateTime.Now three times. The overnight test rebuilds the current time as a padded string from two more reads. Building horaTermino reads the clock again, either through DateTime.Now.AddDays(1) or through three more reads. Every DateTime.Now call converts UTC to local time. On top of that, each interval splits HoraInicio twice and HoraTermino twice, and it runs HoraInicio.Replace(":", "") twice. The status check runs on a timer from the main window, so all this repeats for every interval on every tick.

The repeated clock reads also affect correctness. diaHoje comes from one instant and the loop's dates come from later ones. Take a check that starts a few milliseconds before midnight on Saturday. It can pick Saturday's intervals and then build their bounds on Sunday's date. Judging everything against one captured instant fixes this and removes the cost in the same step.

My plan is to read the clock once at the top of VerificarHorarioFuncionamento, as agora. diaHoje comes from agora.DayOfWeek, and diaOntem becomes diaHoje - 1 with the same Sunday wrap to 6. agora is then passed to PercorrerHorarios. That method is private, so adding a horaAtual parameter before isOntem breaks no caller. VerificarHorarioFuncionamento keeps its signature, and it still returns a bool from the cached Parametros.Configuracao list.

Some values depend only on that instant, and PercorrerHorarios works them out once before the loop. These are dataHoje, dataOntem and dataAmanha, plus the current time as an HHmm integer, Hour * 100 + Minute. The old code built that integer as a zero-padded string and ran it through Auxiliar.IsInt. For 23:30 that gives "2330", which becomes 2330, and the arithmetic gives 2330 too. For 01:05 the string "0105" becomes 105, and 1 * 100 + 5 is also 105.

Inside the loop, each interval's strings are split once. Each also goes through Replace(":", "") and Auxiliar.IsInt once. I deliberately keep the Replace-based number instead of rebuilding it from hours and minutes, because the two differ for loosely formatted input. For example, "22:5" becomes 225 through Replace but 2205 through arithmetic. Keeping Replace means the overnight comparison behaves exactly as it does now. A small MontarHorario helper builds the DateTime from a date and the split parts. It still uses new DateTime(..., 0) and indexes the parts with [1]. So a value without a colon still throws IndexOutOfRange, and "25:00" still throws ArgumentOutOfRange. Both land in the existing catch and make the whole list return false. The doc comment about Split(':')[1] throwing therefore stays true.

In yesterday's branch, the old code always built horaTermino on yesterday's date and overwrote it with today's date when the interval crossed midnight. The new code picks the date once through the same cruzaMeiaNoite test, so the result does not change. Today's branch keeps its condition: the end moves to tomorrow only when the interval crosses midnight and the current HHmm is strictly greater than the start. The two bounds stay exclusive, as the final comparison shows. I leave the LINQ filtering in VerificarHorarioFuncionamento alone. It is a small cost next to the loop, and changing it would add churn for little gain.

Here are two examples. Take today's interval "22:00"–"02:00" at 23:30. Before and after, 2200 > 200 marks it as overnight and 2330 > 2200 holds. horaTermino becomes 02:00 tomorrow, and 23:30 lies strictly between the bounds, so the result is open. Now take the same interval stored for yesterday, checked at 01:00. horaInicio is 22:00 yesterday and horaTermino is 02:00 today, and 01:00 falls inside, so it is open in both versions. What changes is the work per interval. It drops from several clock reads, four splits and three Replace calls to no clock reads, two splits and two Replace calls.

A test should pin both overnight examples above. It should also cover a same-day interval checked exactly at its start, which must be closed, and a malformed entry such as "22" followed by a valid match, which must keep returning false for that list. The integration test that sets the configuration from Listar and compares against an expected open flag should keep passing without changes.

@@ -87,10 +87,12 @@
 
         try
         {
-            int diaHoje = (int)DateTime.Now.DayOfWeek;
+            // The clock is read once, so the weekday and every interval are judged against the same instant.
+            DateTime agora = DateTime.Now;
+            int diaHoje = (int)agora.DayOfWeek;
 
             // Sunday (0) wraps to Saturday (6).
-            int diaOntem = (int)DateTime.Now.DayOfWeek - 1;
+            int diaOntem = diaHoje - 1;
             if (diaOntem == -1)
                 diaOntem = 6;
 
@@ -102,10 +104,10 @@
                 .Where(x => x.DiaSemana.CodigoDiaSemana == diaOntem && !string.IsNullOrWhiteSpace(x.HoraInicio) && !string.IsNullOrWhiteSpace(x.HoraTermino))
                 .ToList();
 
-            estaAberto = PercorrerHorarios(lstHorariosHojeFuncionamento);
+            estaAberto = PercorrerHorarios(lstHorariosHojeFuncionamento, agora);
 
             if (!estaAberto)
-                estaAberto = PercorrerHorarios(lstHorariosOntemFuncionamento, true);
+                estaAberto = PercorrerHorarios(lstHorariosOntemFuncionamento, agora, true);
         }
         catch (Exception ex)
         {
@@ -119,43 +121,41 @@
     /// A malformed time makes Split(':')[1] throw. The catch then returns false for the whole list,
     /// even if a later entry would match.
     /// </summary>
-    private static bool PercorrerHorarios(List<HorarioFuncionamentoVellaVik> horariosFuncionamento, bool isOntem = false)
+    private static bool PercorrerHorarios(List<HorarioFuncionamentoVellaVik> horariosFuncionamento, DateTime horaAtual, bool isOntem = false)
     {
         try
         {
-            DateTime horaAtual = DateTime.Now;
+            // Everything that depends only on the moment being checked is worked out once, before the loop.
+            DateTime dataHoje = horaAtual.Date;
+            DateTime dataOntem = dataHoje.AddDays(-1);
+            DateTime dataAmanha = dataHoje.AddDays(1);
+            int horaAtualNumerica = horaAtual.Hour * 100 + horaAtual.Minute;
 
             foreach (var horario in horariosFuncionamento)
             {
-                DateTime horaInicio = default;
-                DateTime horaTermino = default;
+                // Each time string is split and converted only once per entry.
+                string[] partesInicio = horario.HoraInicio.Split(':');
+                string[] partesTermino = horario.HoraTermino.Split(':');
+                int horaInicioNumerica = Auxiliar.IsInt(horario.HoraInicio.Replace(":", ""));
+                int horaTerminoNumerica = Auxiliar.IsInt(horario.HoraTermino.Replace(":", ""));
+                bool cruzaMeiaNoite = horaTerminoNumerica < horaInicioNumerica;
+
+                DateTime horaInicio;
+                DateTime horaTermino;
                 if (!isOntem)
                 {
-                    horaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horario.HoraInicio.Split(':')[0]), Auxiliar.IsInt(horario.HoraInicio.Split(':')[1]), 0);
+                    horaInicio = MontarHorario(dataHoje, partesInicio);
                     // Times are compared as HHmm integers, for example "22:00" becomes 2200 and
                     // "02:00" becomes 200. For 22:00–02:00 checked at 23:30, the end is moved to
                     // 02:00 tomorrow.
-                    if (Auxiliar.IsInt(horario.HoraTermino.Replace(":", "")) < Auxiliar.IsInt(horario.HoraInicio.Replace(":", "")) && Auxiliar.IsInt($"{DateTime.Now.Hour.ToString().PadLeft(2, '0')}{DateTime.Now.Minute.ToString().PadLeft(2, '0')}") > Auxiliar.IsInt(horario.HoraInicio.Replace(":", "")))
-                    {
-                        var dataBase = DateTime.Now.AddDays(1);
-                        horaTermino = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horario.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horario.HoraTermino.Split(':')[1]), 0);
-                    }
-                    else
-                    {
-                        horaTermino = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horario.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horario.HoraTermino.Split(':')[1]), 0);
-                    }
+                    horaTermino = MontarHorario(cruzaMeiaNoite && horaAtualNumerica > horaInicioNumerica ? dataAmanha : dataHoje, partesTermino);
                 }
                 else
                 {
                     // For 22:00–02:00 checked at 01:00, the start is 22:00 yesterday and the end
                     // becomes 02:00 today, so the place counts as open.
-                    var dataBase = DateTime.Now.AddDays(-1);
-                    horaInicio = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horario.HoraInicio.Split(':')[0]), Auxiliar.IsInt(horario.HoraInicio.Split(':')[1]), 0);
-                    horaTermino = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horario.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horario.HoraTermino.Split(':')[1]), 0);
-                    if (Auxiliar.IsInt(horario.HoraTermino.Replace(":", "")) < Auxiliar.IsInt(horario.HoraInicio.Replace(":", "")))
-                    {
-                        horaTermino = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horario.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horario.HoraTermino.Split(':')[1]), 0);
-                    }
+                    horaInicio = MontarHorario(dataOntem, partesInicio);
+                    horaTermino = MontarHorario(cruzaMeiaNoite ? dataHoje : dataOntem, partesTermino);
                 }
 
                 // Both bounds are exclusive.
@@ -172,4 +172,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Builds the moment on the given date from an already split "HH:mm" value. A value without a
+    /// minutes part or out of range still throws, as before.
+    /// </summary>
+    private static DateTime MontarHorario(DateTime data, string[] partesHorario)
+    {
+        return new DateTime(data.Year, data.Month, data.Day, Auxiliar.IsInt(partesHorario[0]), Auxiliar.IsInt(partesHorario[1]), 0);
+    }
 }
